The shipment filter view model writes most of its logic twice: once for origin and once for destination countries, and once for ship and arrival dates. Each copy resolves the country codes, rebuilds the period from its from/to filters, opens the picker and refreshes and caches the country list from the API. The copies match except for a key or a property. Any fix has to be made in both, and a missed copy quietly breaks one side. Each rule should live in one place, with behaviour, cache keys and filter keys unchanged.

Much of this view model is written twice, once for each member of a pair. In InitializeFilterControlsAsync the origin and destination country selections come from two four-step chains. Each chain filters by key ("fromCountries" or "toCountries"), casts to IFilterT<IEnumerable<string>>, takes the first value or an empty sequence, and joins it against the loaded list. The only differences are the key and which All/Selected properties are used. The ship and arrival periods below that follow the same pattern: copy the current period, overwrite Start from the "...From" filters, overwrite End from the "...To" filters, and write the copy back.

The pickers repeat it again. OnSelectCountriesAsync has a switch whose two branches make the same CountryFilterAsync call and differ only in the two list arguments. OnSelectDateAsync switches to make the same DateFilterAsync call and differs only in whether ShipDate or ArrivalDate is the starting value. LoadCountriesAsync has two blocks that each call GetShipmentCountriesAsync with a direction filter. Each checks for a null response, sorts by Name, assigns the list and stores it under a cache key for five days. The pairs have nothing of their own to do, so the duplication adds nothing. It only means that a change to one rule, such as the cache lifetime, the sort or how codes are matched, has to be found and copied to its twin.

I want one parameterised piece of code for each rule, used by both members of the pair, with the call sites left as short, readable statements. There are three helpers. ResolveCountries takes the filters, the key and the full list, and returns the joined array. ApplyPeriod takes the filters, the two keys and a starting period, and returns the updated copy. RefreshCountriesAsync takes the direction, the cache key, an assign callback and the token, and does the fetch, sort, assign and store. The two picker methods do not need a helper. A ternary on the enum that picks the arguments, followed by one navigation call, removes the switch.

Another option would be to make the CountriesType and DateType enums carry everything: a method returning the all-list, one returning the selection, and a setter per enum. That would also fold OnCountriesChange and OnDateChange into the same scheme. I am leaving those two setters alone. They are the callbacks the pickers write through and are already plain and short. Routing reads through more enum dispatch would add methods without removing repeated logic. The ternaries are enough, because each enum has exactly two values and nothing else is ever passed.

RefreshCountriesAsync needs care over ordering. Today the list property is assigned before StoreInCacheAsync runs. If the cache write throws, the fresh list is already in place when the outer catch pops the page, and the Joins in InitializeFilterControlsAsync then run against it. If the helper returned the array to the caller, the assignment would move after the store, and a throwing store would leave the old cached list behind. So the helper takes an assign callback and calls it before storing. The order stays sort, assign, store, then the next direction.

The type of the stored value also matters. Today the code passes AllOriginCountries, which is declared as IEnumerable<CountrySummary>, so the generic StoreInCacheAsync is probably inferred with that type. I declare the local in the helper as IEnumerable<CountrySummary> and not as var, so the inferred type argument does not become CountrySummary[]. That keeps whatever the cache writes for these keys the same as now, and the later GetObjectFromCacheAsync<List<CountrySummary>> reads keep working on entries that already exist. The cache keys "origincountry" and "destinationcountry" and the DateTimeOffset of now plus five days stay exactly as they are. The shared CancellationTokenSource token is passed to both calls, as before.

ApplyPeriod mutates its Period parameter inside the ForEach lambdas and returns it. Period is written back through a setter after it is modified, which suggests it is probably a value type, so the parameter is a copy, just like the _shipDate local it replaces. If it is a reference type, the current code already mutates the same instance it later assigns, and the helper does the same. If a Cast throws halfway, for example a "shipDateTo" filter with the wrong value type, the exception leaves ApplyPeriod before anything is assigned back. ShipDate keeps its previous value, as it does now. The catch in InitializeFilterControlsAsync still handles the exception, and the remaining filters stay unapplied, which the existing comment already describes.

ResolveCountries keeps the first-filter-only rule and the order of the Join. Take codes ["B","A"] and a loaded origin list ordered A, B, C. Today the Join gives [A, B] because the outer sequence is AllOriginCountries. The helper joins the passed-in list against the codes in the same direction, so it also gives [A, B]. A code that is not in the list, such as "Z", is dropped silently on both paths. When no "toCountries" filter exists, FirstOrDefault gives null, the coalesce supplies an empty sequence, and SelectedDestinationCountries becomes an empty array, the same as before. I reword the comment above the calls so it covers both keys and no longer names only AllOriginCountries.

Now a period example. ShipDate is Period.Empty and the filters hold a single "shipDateFrom" with a value of the first of January. Today _shipDate.Start becomes that date, End stays unset, and ShipDate is assigned the result. With the helper, ApplyPeriod receives ShipDate and returns it with Start set and End untouched, and ShipDate is assigned that. GetActiveFilters would then emit only ForShipDateFrom in both cases. Repeated keys still let the last value win, because ForEach still walks every matching filter in order.

For the pickers, the TrySetIsBusy guard and the finally block that clears IsBusy stay where they are. Only the body of the try changes. The callback lambdas still capture countriesType or dateType and pass them to OnCountriesChange or OnDateChange, so the result lands in the same property. The four date presets are still built on each call before navigation.

ResolveCountries and ApplyPeriod touch no instance state, so they are private static. RefreshCountriesAsync uses ApiClient and Cache, which are probably inherited members, so it stays an instance method. It relies only on types from namespaces the file already imports: Direction, ShipmentCountriesFilter, CancellationToken from System.Threading and Action from System. No new import is needed. I keep the C# 7 style of the file and avoid switch expressions. Nothing public changes. The constructor signature, the Select commands, and ActiveFilters with its fixed order are all unaffected, so NavigationService and the job tests construct and drive the view model as they do now.

Tests should pin down what this reshaping could quietly change. They should check that origin and destination codes resolve in list order and drop unknown codes, and that a period with only a "from" filter keeps its previous End. They should check that a wrong-typed date filter leaves that period as it was. They should also check that a non-null API response replaces and caches the list under the right key while a null one leaves the cached list in place. A round trip from filters through initialization and back through ActiveFilters should give the same sequence as now.

@@ -245,27 +245,17 @@
                 // a code that is not in the loaded list is dropped silently.
                 await LoadCountriesAsync();
 
-                // Only the first "fromCountries" filter counts. The Join keeps the order of
-                // AllOriginCountries, so codes ["B","A"] against a list ordered A, B, C give [A,
-                // B]. A filter with this key but another value type makes Cast throw, and the
+                // Only the first "fromCountries" or "toCountries" filter counts. The Join keeps the
+                // order of the loaded list, so codes ["B","A"] against a list ordered A, B, C give
+                // [A, B]. A filter with this key but another value type makes Cast throw, and the
                 // catch below handles it.
-                var _selectedOriginCountryCodes = filters.Where(f => f.Key == "fromCountries").Cast<IFilterT<IEnumerable<string>>>().Select(f => f.Value).FirstOrDefault() ?? Enumerable.Empty<string>();
-                SelectedOriginCountries = AllOriginCountries.Join(_selectedOriginCountryCodes, a => a.Code, s => s, (a, s) => a).ToArray();
-
-                var _selectedDestinationCountryCodes = filters.Where(f => f.Key == "toCountries").Cast<IFilterT<IEnumerable<string>>>().Select(f => f.Value).FirstOrDefault() ?? Enumerable.Empty<string>();
-                SelectedDestinationCountries = AllDestinationCountries.Join(_selectedDestinationCountryCodes, a => a.Code, s => s, (a, s) => a).ToArray();
+                SelectedOriginCountries = ResolveCountries(filters, "fromCountries", AllOriginCountries);
+                SelectedDestinationCountries = ResolveCountries(filters, "toCountries", AllDestinationCountries);
 
                 // Starts from the current period and assigns the copy back through the setter. A
                 // missing key leaves that bound as it was; if a key repeats, the last value wins.
-                Period _shipDate = ShipDate;
-                filters.Where(f => f.Key == "shipDateFrom").Cast<IFilterT<DateTime>>().ForEach(f => _shipDate.Start = f.Value);
-                filters.Where(f => f.Key == "shipDateTo").Cast<IFilterT<DateTime>>().ForEach(f => _shipDate.End = f.Value);
-                ShipDate = _shipDate;
-
-                Period _arrivalDate = ArrivalDate;
-                filters.Where(f => f.Key == "arrivalDateFrom").Cast<IFilterT<DateTime>>().ForEach(f => _arrivalDate.Start = f.Value);
-                filters.Where(f => f.Key == "arrivalDateTo").Cast<IFilterT<DateTime>>().ForEach(f => _arrivalDate.End = f.Value);
-                ArrivalDate = _arrivalDate;
+                ShipDate = ApplyPeriod(filters, "shipDateFrom", "shipDateTo", ShipDate);
+                ArrivalDate = ApplyPeriod(filters, "arrivalDateFrom", "arrivalDateTo", ArrivalDate);
 
                 // Each status filter sets all three flags again. A value of {Shipped} gives false,
                 // true, false, and a null value clears all three.
@@ -302,17 +292,10 @@
 
             try
             {
-                switch (countriesType)
-                {
-                    case CountriesType.Origin:
-                        // The picker gets the full list and the current selection, and reports the
-                        // new selection only through the callback.
-                        await NavigationService.Instance.CountryFilterAsync(label, Title, AllOriginCountries, SelectedOriginCountries, c => OnCountriesChange(countriesType, c));
-                        break;
-                    case CountriesType.Destination:
-                        await NavigationService.Instance.CountryFilterAsync(label, Title, AllDestinationCountries, SelectedDestinationCountries, c => OnCountriesChange(countriesType, c));
-                        break;
-                }
+                // The picker gets the full list and the current selection, and reports the new
+                // selection only through the callback.
+                var _isOrigin = countriesType == CountriesType.Origin;
+                await NavigationService.Instance.CountryFilterAsync(label, Title, _isOrigin ? AllOriginCountries : AllDestinationCountries, _isOrigin ? SelectedOriginCountries : SelectedDestinationCountries, c => OnCountriesChange(countriesType, c));
             }
             finally
             {
@@ -351,17 +334,10 @@
                     new DateFilterViewModel.DateFilterPreset(0, 29)
                 };
 
-                switch (dateType)
-                {
-                    case DateType.ShipDate:
-                        // The current period is passed in as the picker's starting value; the
-                        // result comes back through OnDateChange.
-                        await NavigationService.Instance.DateFilterAsync(label, Title, presets, ShipDate, p => OnDateChange(dateType, p));
-                        break;
-                    case DateType.ArrivalDate:
-                        await NavigationService.Instance.DateFilterAsync(label, Title, presets, ArrivalDate, p => OnDateChange(dateType, p));
-                        break;
-                }
+                // The current period is passed in as the picker's starting value; the result comes
+                // back through OnDateChange.
+                var _period = dateType == DateType.ShipDate ? ShipDate : ArrivalDate;
+                await NavigationService.Instance.DateFilterAsync(label, Title, presets, _period, p => OnDateChange(dateType, p));
             }
             finally
             {
@@ -439,6 +415,43 @@
             if (IsStatusDelivered)
                 _statuses.Add(ShipmentStatusCode.Delivered);
             return ShipmentsFilter.ForStatuses(_statuses, null);
+        }
+
+        /// <summary>
+        /// Matches the codes of the first filter with the given key against allCountries, keeping
+        /// the order of allCountries and silently dropping unknown codes.
+        /// </summary>
+        private static IEnumerable<CountrySummary> ResolveCountries(IEnumerable<IFilter> filters, string key, IEnumerable<CountrySummary> allCountries)
+        {
+            var _codes = filters.Where(f => f.Key == key).Cast<IFilterT<IEnumerable<string>>>().Select(f => f.Value).FirstOrDefault() ?? Enumerable.Empty<string>();
+            return allCountries.Join(_codes, a => a.Code, s => s, (a, s) => a).ToArray();
+        }
+
+        /// <summary>
+        /// Starts from period and returns it with Start and End overwritten by the matching
+        /// filters. A missing key leaves that bound as it was; if a key repeats, the last value
+        /// wins.
+        /// </summary>
+        private static Period ApplyPeriod(IEnumerable<IFilter> filters, string fromKey, string toKey, Period period)
+        {
+            filters.Where(f => f.Key == fromKey).Cast<IFilterT<DateTime>>().ForEach(f => period.Start = f.Value);
+            filters.Where(f => f.Key == toKey).Cast<IFilterT<DateTime>>().ForEach(f => period.End = f.Value);
+            return period;
+        }
+
+        /// <summary>
+        /// A null response keeps the cached list. A non-null one is sorted by Name, handed to
+        /// assign and then cached for five days from local time.
+        /// </summary>
+        private async Task RefreshCountriesAsync(Direction direction, string cacheKey, Action<IEnumerable<CountrySummary>> assign, CancellationToken token)
+        {
+            var _response = await ApiClient.Shipments.GetShipmentCountriesAsync(ApiClient.WithBearerTokenAsync, token, new List<IFilter> { ShipmentCountriesFilter.ForDirection(direction, null) });
+            if (_response != null)
+            {
+                IEnumerable<CountrySummary> _countries = _response.OrderBy(o => o.Name).ToArray();
+                assign(_countries);
+                await Cache.StoreInCacheAsync(cacheKey, _countries, new DateTimeOffset(DateTime.Now).AddDays(5));
+            }
         }
 
 
@@ -461,22 +474,8 @@
                 var cts = new CancellationTokenSource();
 
 
-                var _originResponse = await ApiClient.Shipments.GetShipmentCountriesAsync(ApiClient.WithBearerTokenAsync, cts.Token, new List<IFilter> { ShipmentCountriesFilter.ForDirection(Direction.From, null) });
-                // A null response keeps the cached list. A non-null one is sorted by Name,
-                // replaces the list and is cached for five days from local time.
-                if (_originResponse != null)
-                {
-                    AllOriginCountries = _originResponse.OrderBy(o => o.Name).ToArray();
-                    await Cache.StoreInCacheAsync("origincountry", AllOriginCountries, new DateTimeOffset(DateTime.Now).AddDays(5));
-                }
-
-
-                var _destinationResponse = await ApiClient.Shipments.GetShipmentCountriesAsync(ApiClient.WithBearerTokenAsync, cts.Token, new List<IFilter> { ShipmentCountriesFilter.ForDirection(Direction.To, null) });
-                if (_destinationResponse != null)
-                {
-                    AllDestinationCountries = _destinationResponse.OrderBy(o => o.Name).ToArray();
-                    await Cache.StoreInCacheAsync("destinationcountry", AllDestinationCountries, new DateTimeOffset(DateTime.Now).AddDays(5));
-                }
+                await RefreshCountriesAsync(Direction.From, "origincountry", c => AllOriginCountries = c, cts.Token);
+                await RefreshCountriesAsync(Direction.To, "destinationcountry", c => AllDestinationCountries = c, cts.Token);
             }
             catch (SecurityException)
             {
